Connecting to a server by host name uses only one of the addresses the name resolves to: the first IPv4 address, or else the first address of any kind. If that address refuses or does not answer, the connection fails even though the name may resolve to other addresses that would work. Examples are a host name with several servers behind it, or "localhost" when the server listens only on IPv6. The connection should try every resolved address in turn, IPv4 first, within the same overall time limit the caller already passes. The onError message should report what happened at each address it tried.

Today the connect thread resolves the name with Dns.GetHostAddresses and passes the result to PickAddress. That method returns the first InterNetwork address, or addresses[0] when there is none. The thread then builds one Socket for that address's family, registers it as _socket under the lock, and calls ConnectWithTimeOut once. Whatever that call returns is final. A null result starts the sender and receiver, and a message raises onError. Every other address the resolver returned is thrown away.

This matters most when a name resolves to more than one address. If the first IPv4 address refuses, or the server only listens on IPv6 while the name also resolves to an IPv4 address, the caller gets "connect failed" and nothing else is tried. The game client probably reports this to the player as a network error and asks them to retry. Retrying hits the same address again, so it never helps. There is also a small trap for an empty result: addresses[0] would throw IndexOutOfRangeException, and its message would surface as a "connect failed: Index was outside…" text.

I want the thread to walk an ordered list of addresses and stop at the first one that connects. I replace PickAddress with OrderAddresses. It keeps the current preference by putting all IPv4 addresses first and the rest after them, and each address appears only once. IPAddress compares by value, so List.Contains is enough to drop duplicates. That list needs System.Collections.Generic, so the using goes in too. When the list is empty, the thread reports "no address found for" plus the name, which replaces the index exception text.

The time limit is the main design question. The caller passes timeOutTimes, and the documented meaning is one-second periods of waiting. I could give each address its own full timeOutTimes. But then a name with four dead addresses would keep the player waiting four times as long as the setting says, and that setting is what the caller uses to decide how long a connect may take. So the budget is shared. ConnectWithTimeOut takes a ref count of seconds left and spends one for every poll round. The next address starts with whatever remains, and when the count reaches zero no further address is tried.

For a single address this keeps the loop exactly as it is. The old for loop ran while waited < timeOutTimes and IsCurrent(id), one Poll(1000000, SelectWrite) per round. The new while loop runs while secondsLeft > 0 and IsCurrent(id), and decrements before the same poll, so it makes the same number of rounds. The timeout text still uses the total timeOutTimes passed in, "connect time out after N s", so a one-address host sees the same message as before.

The per-address work moves into ConnectAnyAddress. For each address it creates the socket with NoDelay. Under the lock it checks IsCurrent(id) and registers the socket as _socket, as the old code did. That way a Close() from another thread still finds and closes whatever socket is mid-connect. It then calls ConnectWithTimeOut. Each attempt sits in its own try/catch, so an exception from one address becomes that attempt's "connect failed: " message and the loop goes on. On failure the socket is taken back out of _socket only if _socket still holds it. If Close() or a newer ConnectServer has already replaced it, that slot belongs to someone else and must not be cleared. Then the socket is closed.

Cancellation has to stay silent, as it is today. The old code returned early from ConnectThread when the id was no longer current at registration. Now ConnectAnyAddress returns null with an error string in that case. The loop also breaks after a failed attempt when IsCurrent(id) turns false. ConnectThread's existing lock block already checks IsCurrent(id) first and returns without notifying, so no onError leaks out of a closed or replaced connection. If Close() disposes the socket during a poll, the resulting ObjectDisposedException lands in the per-attempt catch. The IsCurrent check then ends the loop, and the same silent path follows.

The contract between ConnectAnyAddress and its caller is that it returns a socket exactly when error is null. A non-empty address list always runs at least one attempt, and every failing path sets error before returning null. That keeps ConnectThread's later code valid, where it sets socket.ReceiveTimeout, builds the SenderThread and starts the receive thread only when error is null. When all addresses fail, the lock block sets _socket to null as before, and onError fires with the combined text.

For the error text, one attempt keeps that attempt's message unchanged. Code that shows or matches those messages for a single-address host sees no difference. When more than one address was tried, the message lists each one as "address: message", separated by "; ". This tells the player or a log reader that several addresses were tried and why each failed, instead of showing only the last one.

Take "localhost" resolving to 127.0.0.1 and ::1, with the server listening only on ::1 and timeOutTimes 3. Today PickAddress chooses 127.0.0.1. The connect is refused, the poll round reports the socket error, and onError fires with "connect failed: " plus the refusal text. Under the new code the same refusal uses one of the three seconds. Then ::1 is tried with two seconds left, connects in its first poll round, and onConnected and onReady follow as usual.

Now take a name with two addresses that both silently drop packets, with timeOutTimes 5. Today the first address uses five rounds and onError says "connect time out after 5 s". Under the new code the first address uses the same five rounds, secondsLeft reaches zero, and the second address is never attempted. The total wait stays at five seconds, as the setting promises. The message is that one attempt's timeout text, because only one attempt was made.

A refused connect may end its poll round early on some platforms, yet it still counts as a full second. I accept this, because the budget is counted in rounds, as the documentation describes. That stays easy to follow and never makes the total wait longer than before.

The class summary and the ConnectServer summary both describe connecting to one address. I update both to say the resolved addresses are tried in turn, IPv4 first, sharing the timeOutTimes periods. The onError conditions also change: an empty address, a name that resolves to nothing, every address failing, or the time running out. The ConnectWithTimeOut summary changes to say it spends from the shared budget.

A test should start a listener on IPv6 loopback only and connect to "localhost". Where that name resolves to both families, onConnected should fire with no onError before it. A second case should connect to a port nobody listens on through a name with two loopback addresses and check that the onError text names both addresses. A third should close the connection while it is still trying addresses and check that the listener gets onClose and no onError.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One TCP connection to a game server. ConnectServer returns at once; a connect thread then
-    /// connects, waiting up to timeOutTimes one-second periods, and on success starts the sender
+    /// resolves the server and tries each of its addresses in turn, IPv4 first, sharing up to
+    /// timeOutTimes one-second periods among them, and on success starts the sender
     /// thread (Sender_Thread, sends in order) and the receiver thread (hands every receive to the
     /// listener). Each connect gets a new SocketID, and every callback carries the id of the
     /// socket that raised it. Callbacks come from the calling thread or from those threads.
@@ -73,7 +75,8 @@
         /// <summary>
         /// Closes any earlier connection, raises onCreate, then connects on a thread: onConnecting,
         /// then onConnected, the thread starts and onReady, or onError when the address is empty,
-        /// the server refuses or timeOutTimes seconds pass.
+        /// the name resolves to no address, every address tried fails or timeOutTimes seconds pass.
+        /// With more than one address tried, the onError text lists each address and its failure.
         /// </summary>
         public void ConnectServer(string ipOrUrl, int port, int timeOutTimes, ISocketStateListener listener)
         {
@@ -154,19 +157,11 @@
                 }
                 else
                 {
-                    IPAddress address = PickAddress(Dns.GetHostAddresses(ipOrUrl));
-                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    socket.NoDelay = true;
-                    lock (_lock)
-                    {
-                        if (!IsCurrent(id))
-                        {
-                            CloseSocket(socket);
-                            return;
-                        }
-                        _socket = socket;
-                    }
-                    error = ConnectWithTimeOut(socket, new IPEndPoint(address, port), Math.Max(1, timeOutTimes), id);
+                    IPAddress[] addresses = OrderAddresses(Dns.GetHostAddresses(ipOrUrl));
+                    if (addresses.Length == 0)
+                        error = "no address found for " + ipOrUrl;
+                    else
+                        socket = ConnectAnyAddress(addresses, port, Math.Max(1, timeOutTimes), id, out error);
                 }
             }
             catch (Exception e)
@@ -211,21 +206,83 @@
             Notify(listener, l => l.onReady(this, "ready", id));
         }
 
-        static IPAddress PickAddress(IPAddress[] addresses)
-        {
+        /// <summary>
+        /// The resolved addresses in the order they are tried: IPv4 first, then the others, each
+        /// address once.
+        /// </summary>
+        static IPAddress[] OrderAddresses(IPAddress[] addresses)
+        {
+            List<IPAddress> ordered = new List<IPAddress>();
             foreach (IPAddress address in addresses)
             {
-                if (address.AddressFamily == AddressFamily.InterNetwork)
-                    return address;
-            }
-            return addresses[0];
-        }
-
-        /// <summary>
-        /// A non-blocking connect checked once a second, up to timeOutTimes seconds; null when
-        /// connected, else what went wrong.
-        /// </summary>
-        string ConnectWithTimeOut(Socket socket, IPEndPoint endPoint, int timeOutTimes, int id)
+                if (address.AddressFamily == AddressFamily.InterNetwork && !ordered.Contains(address))
+                    ordered.Add(address);
+            }
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork && !ordered.Contains(address))
+                    ordered.Add(address);
+            }
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Tries the addresses in order, sharing timeOutTimes seconds among them, and returns the
+        /// first socket that connects, left as _socket; null with error set when none does or the
+        /// connection was closed or replaced meanwhile.
+        /// </summary>
+        Socket ConnectAnyAddress(IPAddress[] addresses, int port, int timeOutTimes, int id, out string error)
+        {
+            int secondsLeft = timeOutTimes;
+            string failures = null;
+            error = null;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                IPAddress address = addresses[i];
+                Socket socket = null;
+                string attemptError;
+                try
+                {
+                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.NoDelay = true;
+                    lock (_lock)
+                    {
+                        if (!IsCurrent(id))
+                        {
+                            CloseSocket(socket);
+                            error = "connect cancelled";
+                            return null;
+                        }
+                        _socket = socket;
+                    }
+                    attemptError = ConnectWithTimeOut(socket, new IPEndPoint(address, port), timeOutTimes, ref secondsLeft, id);
+                }
+                catch (Exception e)
+                {
+                    attemptError = "connect failed: " + e.Message;
+                }
+                if (attemptError == null)
+                    return socket;
+                lock (_lock)
+                {
+                    if (_socket == socket)
+                        _socket = null;
+                }
+                CloseSocket(socket);
+                string described = address + ": " + attemptError;
+                failures = failures == null ? described : failures + "; " + described;
+                error = i == 0 ? attemptError : failures;
+                if (!IsCurrent(id) || secondsLeft <= 0)
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A non-blocking connect checked once a second, each check spending one of secondsLeft;
+        /// null when connected, else what went wrong. timeOutTimes is the whole budget, for the text.
+        /// </summary>
+        string ConnectWithTimeOut(Socket socket, IPEndPoint endPoint, int timeOutTimes, ref int secondsLeft, int id)
         {
             socket.Blocking = false;
             try
@@ -237,8 +294,9 @@
                 if (e.SocketErrorCode != SocketError.WouldBlock && e.SocketErrorCode != SocketError.InProgress)
                     return "connect failed: " + e.Message;
             }
-            for (int waited = 0; waited < timeOutTimes && IsCurrent(id); waited++)
-            {
+            while (secondsLeft > 0 && IsCurrent(id))
+            {
+                secondsLeft--;
                 if (socket.Poll(1000000, SelectMode.SelectWrite) || socket.Poll(0, SelectMode.SelectError))
                 {
                     int code = (int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
